The workspace port in the responders code is a single interface. Anything that needs one corner of it, such as linking work to a conversation or editing knowledge documents, must accept everything else too: sending replies, pausing all conversations, even disposing the workspace. A test double for such a caller has to supply every member. Let callers depend on just the area they use, with disposal kept to whoever holds the whole workspace. Code that holds the full workspace today, and the class that implements it, must keep compiling and behaving exactly as now.

The header comment is candid about the shape of this file: it calls IResponderWorkspace "the wide surface", and contrasts it with delivery and generator ports of one or two methods each. The wide one extends IAsyncDisposable, raises Changed, hands out snapshots, edits knowledge profiles, stores responders and activation rules, runs conversations, tracks linked work, moves reply jobs along and pauses everything. Those are different jobs for different callers, and the type system currently offers them only as one lump.

The cost shows at the callers. The status endpoint link panel calls LinkWorkAsync and ObserveWorkSnapshotAsync on its workspace field. To do that it depends on a type through which it could also approve or send a reply, or dispose the workspace under everybody else. Nothing suggests it does so, but its dependency says nothing useful about what it needs. The responders panel is the opposite case: it adds documents, activates conversations, edits drafts and asks for capability, so it really does want nearly all of it.

So the need is for narrower ports alongside the wide one, not in place of it. I want IResponderWorkspace to remain a type with the same members, reachable the same way, and I want each area to have a name of its own that a constructor can ask for. Interface inheritance gives exactly that: declare the areas as separate interfaces and let IResponderWorkspace extend all of them.

The declaration order already falls almost entirely into areas, which makes the cuts easy to place. The event and SnapshotAsync become IResponderOverview. Profiles, documents and TestQuestionAsync become IKnowledgeLibrary; TestQuestionAsync belongs there because it is addressed by profile id, not by conversation. Saving responders and activation rules, together with ActivateFromRuleAsync, become IResponderRules. I keep ActivateFromRuleAsync with the rules although it yields a conversation, because its first argument is a rule id and it shares that key with the failure recording beside it.

Activating, renewing, registering context and observing messages form IResponderConversations. One method is out of place for this: SetConversationStateAsync sits after the two work methods, separated from UpdateContextAsync, yet it only changes a conversation. I move it up to join its peers. Order of members in an interface has no meaning for implementers or callers here, so the move is free. LinkWorkAsync and ObserveWorkSnapshotAsync are then a pair on their own, IResponderWorkTracking, which is precisely what the link panel uses. Generating, editing, approving, sending and cancelling become IResponderJobs.

PauseAllAsync, ProcessDueAsync and CapabilityAsync stay directly on IResponderWorkspace. None takes an id, and none belongs to one conversation, rule or job. I could invent a seventh port for them, but it would be a leftovers bin with no clear caller, and the responders panel, which does use capability, needs the whole workspace anyway.

Disposal is the point where the split matters most. IAsyncDisposable goes on IResponderWorkspace alone and on none of the parts. Ownership of the workspace belongs to whoever creates it; a panel that receives IResponderWorkTracking has no DisposeAsync to call and cannot put the value in an await using. The comment that tells implementers to release with await using or DisposeAsync moves with the interface and now also says why the narrower ports lack it.

An alternative the file suggests is to write separate small adapter classes that wrap a workspace, in the manner of the delivery port and its provider implementation. That adds forwarding code for every method and a second object whose lifetime has to be reasoned about, to obtain something the language gives through inheritance. Another option is to drop IResponderWorkspace and have callers take several ports each. That breaks every present holder at once, and the responders panel would end up with five or six fields all pointing at one object.

Compatibility needs care on a few points. A class that implements IResponderWorkspace with ordinary public methods satisfies inherited interface members just as it satisfies declared ones, and ResponderWorkspace does declare its methods publicly. An explicit implementation written as IResponderWorkspace.SendAsync would stop compiling, since the member would then be declared by IResponderJobs; I still have to check that no test double is written that way. Likewise, reflection over typeof(IResponderWorkspace) does not report inherited members, so any lookup of that kind would have to search the parent interfaces. I doubt there is one, but it is worth a search.

Calls are safer ground. Lookup on an interface-typed value includes everything its base interfaces declare, and no method name occurs in two of the new ports, so nothing becomes ambiguous. Take ObserveWorkSnapshotAsync(id, snapshot, token, "origin-a") on an IResponderWorkspace. Under the present lines it binds to the method declared there, with expectedOrigin equal to "origin-a". Under the new lines it binds to the same signature declared on IResponderWorkTracking, reaches the same implementing method, and expectedOrigin is still "origin-a". If the last argument is left out, the default is null in both cases, because I carry the signature over unchanged.

The second example is what a narrow caller gains. Suppose a test has a fake class with just LinkWorkAsync and ObserveWorkSnapshotAsync, and a consumer that takes the port as a parameter. Today the parameter has to be IResponderWorkspace, so the fake fails to compile until it also has SnapshotAsync, SendAsync, DisposeAsync and all the rest. With the new lines the consumer can take IResponderWorkTracking and the two methods are a complete fake. A real workspace still converts to that parameter implicitly, with no cast and no wrapper.

I am not narrowing any consumer as part of this. The link panel's field can become IResponderWorkTracking whenever someone touches it, and until then it compiles as it is. The event also keeps its single declaration, now on IResponderOverview, so the responders panel's Changed -= on its workspace field resolves through inheritance. The header comment does have to change, because it describes one wide surface and attributes Changed and the default tokens to that interface alone.

For tests, the compiler does most of the work, so what I want pinned is the shape. One test should assign a workspace to each of the six ports and confirm that every assignment is the same reference. Another should assert that typeof(IAsyncDisposable) is assignable from IResponderWorkspace but from none of the six, since someone adding disposal to a small port for convenience would quietly undo the ownership rule. A handler attached to Changed through IResponderOverview and detached through IResponderWorkspace should no longer be called, which shows that there is one event and not two.

@@ -1,9 +1,16 @@
 /*
  * Declares the state enums for knowledge documents, responders, conversations and reply jobs, and
  * the ports for delivering replies, generating drafts and driving the responder workspace.
- * IResponderWorkspace is the wide surface: it is asynchronously disposable, raises Changed, and
- * gives every method a token that defaults to none. The delivery and generator ports have one or
- * two methods each and require an explicit token.
+ * The workspace is divided by area, so that a caller can ask for only what it uses:
+ *   IResponderOverview       the current snapshot and the Changed event
+ *   IKnowledgeLibrary        knowledge profiles, their documents and test questions
+ *   IResponderRules          responders, activation rules and activation by rule
+ *   IResponderConversations  activation, context, observed messages and conversation state
+ *   IResponderWorkTracking   work linked to a conversation and its status snapshots
+ *   IResponderJobs           generating, editing, approving, sending and cancelling replies
+ * IResponderWorkspace joins all six, adds the workspace-wide operations and is the only one that is
+ * asynchronously disposable. Every workspace method has a token that defaults to none. The delivery
+ * and generator ports have one or two methods each and require an explicit token.
  */
 namespace SelveNex.Responders;
 
@@ -76,10 +83,10 @@
 }
 
 /// <summary>
-/// Implementations must be released with await using or DisposeAsync, because the interface extends
-/// IAsyncDisposable.
-/// </summary>
-interface IResponderWorkspace : IAsyncDisposable
+/// Read access to the workspace as a whole. Changed carries no details, so a view that follows it
+/// takes a new snapshot to learn what is different.
+/// </summary>
+interface IResponderOverview
 {
 	/// <summary>
 	/// The event is nullable, so raising it needs a null check when no handler is attached.
@@ -87,10 +94,26 @@
 	event EventHandler? Changed;
 
 	Task<ResponderSnapshot> SnapshotAsync(CancellationToken token = default);
+}
+
+/// <summary>
+/// Knowledge profiles and the documents in them. TestQuestionAsync belongs here because it is
+/// addressed to a profile and needs no conversation.
+/// </summary>
+interface IKnowledgeLibrary
+{
 	Task<KnowledgeProfile> SaveProfileAsync(KnowledgeProfile profile, CancellationToken token = default);
 	Task<KnowledgeProfile> AddDocumentAsync(Guid profileId, string path, CancellationToken token = default);
 	Task<KnowledgeProfile> RemoveDocumentAsync(Guid profileId, Guid documentId, CancellationToken token = default);
 	Task<ResponderGenerationResult> TestQuestionAsync(Guid profileId, string question, bool authorizeContentProcessing, CancellationToken token = default);
+}
+
+/// <summary>
+/// Responders and the rules that activate them. ActivateFromRuleAsync is here and not with the
+/// conversations because it is keyed by the rule, as the recording of rule failures is.
+/// </summary>
+interface IResponderRules
+{
 	Task<ResponderDefinition> SaveResponderAsync(ResponderDefinition responder, CancellationToken token = default);
 	Task<ResponderActivationRule> SaveActivationRuleAsync(ResponderActivationRule rule, CancellationToken token = default);
 	/// <summary>
@@ -103,18 +126,40 @@
 	/// unsigned epoch and uid.
 	/// </summary>
 	Task<ResponderConversation> ActivateFromRuleAsync(Guid ruleId, ResponderActivation activation, string folder, uint epoch, uint uid, CancellationToken token = default);
+}
+
+/// <summary>
+/// Conversations from activation onwards: renewing them, feeding them messages and context, and
+/// setting their state.
+/// </summary>
+interface IResponderConversations
+{
 	Task<ResponderConversation> ActivateAsync(ResponderActivation activation, CancellationToken token = default);
 	Task<ResponderConversation> RenewConversationAsync(Guid conversationId, bool authorizeContentProcessing, string expectedOwnerSubject, CancellationToken token = default);
 	Task<ResponderConversation> RegisterContextAsync(ResponderActivation activation, CancellationToken token = default);
 	Task ObserveAsync(Guid conversationId, ResponderMessage[] messages, CancellationToken token = default);
 	Task ObserveIncomingAsync(Guid mailboxId, Guid connectionId, ResponderMessage message, CancellationToken token = default);
 	Task UpdateContextAsync(Guid conversationId, string notes, Guid[] relatedConversationIds, CancellationToken token = default);
+	Task SetConversationStateAsync(Guid conversationId, ResponderConversationState state, CancellationToken token = default);
+}
+
+/// <summary>
+/// Work linked to a conversation: the binding itself and the status snapshots observed for it.
+/// </summary>
+interface IResponderWorkTracking
+{
 	Task LinkWorkAsync(Guid conversationId, ResponderWorkBinding binding, CancellationToken token = default);
 	/// <summary>
-	/// expectedOrigin follows the token as well, so it is usually passed by name.
+	/// expectedOrigin follows the token as well, so it can be passed by name when no token is given.
 	/// </summary>
 	Task ObserveWorkSnapshotAsync(Guid conversationId, StatusEndpointSnapshot snapshot, CancellationToken token = default, string? expectedOrigin = null);
-	Task SetConversationStateAsync(Guid conversationId, ResponderConversationState state, CancellationToken token = default);
+}
+
+/// <summary>
+/// Reply jobs. Generation starts from a conversation; every later step is addressed to the job.
+/// </summary>
+interface IResponderJobs
+{
 	/// <summary>
 	/// The job is nullable, so callers must handle a generation that produces no job.
 	/// </summary>
@@ -123,6 +168,23 @@
 	Task ApproveAsync(Guid jobId, CancellationToken token = default);
 	Task SendAsync(Guid jobId, CancellationToken token = default);
 	Task CancelAsync(Guid jobId, CancellationToken token = default);
+}
+
+/// <summary>
+/// The whole workspace: all the ports above, plus the operations that belong to no single one of
+/// them. Implementations must be released with await using or DisposeAsync by whoever owns them. Only
+/// this interface extends IAsyncDisposable, so code that is handed a narrower port is not offered
+/// the means to end a workspace that others still use.
+/// </summary>
+interface IResponderWorkspace :
+	IResponderOverview,
+	IKnowledgeLibrary,
+	IResponderRules,
+	IResponderConversations,
+	IResponderWorkTracking,
+	IResponderJobs,
+	IAsyncDisposable
+{
 	Task PauseAllAsync(CancellationToken token = default);
 	Task ProcessDueAsync(CancellationToken token = default);
 	Task<ResponderGeneratorCapability> CapabilityAsync(CancellationToken token = default);
